When a second caller arrives during a conversation, only a short beep announces them. If that conversation then ends while the caller is still waiting, nothing more is heard: their popup stays on screen in silence, and anyone not watching the screen misses the call. Incoming calls should ring again, after a brief pause, once no call is connected and a popup is still open. Answering the waiting caller right after the first call is released must not trigger a burst of ringing, and closing the application must leave nothing that could ring later.

The class comment promises that the ringtone runs as long as no call is connected, and that a plain beep announces a newcomer when one is. The code keeps that promise only at the instant a call is shown. There it looks at whether any call in _main.Calls is connected, and picks Beep or StartRinging accordingly. Nothing revisits the choice in favour of ringing later on.

The other half of the logic sits at the end of the update handler. After refreshing the active call, it stops the ringtone if no popup is left or if some call is connected. When neither holds, so a popup is still open and nobody is connected, it does nothing at all. If the tone was already running that is right; if the tone was never started, or was stopped by an earlier conversation, the caller waits in silence.

Take call A connected and call B arriving. At that moment Any(c => c.IsConnected) is true, so B gets one beep. A then hangs up, and the handler runs with _open.Count equal to 1 and no connected call. The present condition is false || false, the block is skipped, and B never rings. With the new logic the same state makes ShouldRing true while _isRinging is false, so the resume timer starts, and one second later the ringtone begins.

The second way into the same hole needs no beep. A and B are both ringing, and the user answers A. A becomes connected and the tone stops, which is correct. When A ends, B's popup is still open, the condition is again false on both sides, and B stays mute although it was ringing a few minutes earlier. The same branch repairs this, because stopping the tone also clears _isRinging.

The most direct repair would be to call StartRinging in an else branch. I don't want that, because the handler can run for updates that have nothing to do with the ringing, and each one would then ask the ringtone to start again. Whether that would audibly restart the sound depends on the Ringtone class, which I would have to check. Remembering in _isRinging whether this class started the tone avoids the question: an update during normal ringing leaves it alone.

Starting immediately has another flaw. Someone who ends or holds A in order to take B probably passes through a short state where A is no longer connected and B is not connected yet. An immediate start would give a burst of ringing in the ear of a user who has already decided to answer. A one-second pause absorbs that gap, and it also leaves a breath after a hang-up. It is a compromise: a slower transition could still let a ring through, but a longer pause would delay the signal for everyone else.

For the pause I prefer a DispatcherTimer to an awaited delay. It can be stopped when the situation changes, whereas a delay would need a cancellation token or a generation counter to do the same job. It also ticks on the dispatcher of the thread that created it. The popups object is built in the application's startup code with the main view model and the ringtone, so that is probably the UI thread; if it ever were not, the timer would have to be given the right dispatcher.

Calling Start on a DispatcherTimer that is already enabled has no effect, and I rely on this. If several updates arrive during the pause, the first one sets the deadline and the later ones don't push it back. Otherwise a steady stream of updates could postpone the ringing indefinitely, which would bring the original problem back in a harder-to-see form.

The tick must not trust what was true a second earlier. It stops the timer first, since a DispatcherTimer repeats until told otherwise, and then evaluates ShouldRing again. If B has given up or been answered in the meantime, the handler has normally cancelled the timer already, but the second look costs little and covers a change that came without an update. If the answer is no, the next relevant update can arm the timer again.

Starting and stopping now each go through one private method, so that the tone, the flag and the timer cannot drift apart. StartRinging cancels a pending resume, which matters when a third call C arrives during the pause: C rings at once, as it does today, and the timer does not start the tone a second time. StopRinging still calls the ringtone's Stop every time its condition is met, even when _isRinging is false. I keep that deliberately, because today's code does the same and Stop may also have a beep to silence.

Some behaviour stays put. A call shown while another is connected still gets exactly one beep, and a call shown while nobody is connected still starts the tone without any pause, including when another popup is already ringing. The test for being connected is the same expression, now named HasConnectedCall, so whatever IsConnected means for a held call keeps its meaning. The constructor's parameters don't change, so the startup code goes on building the object exactly as it does now.

CloseAll needs attention because a timer outlives the method that armed it. After closing the windows and clearing _open, it goes through StopRinging, which disarms the pending resume along with the tone. The position at the end is useful: should closing a window cause an update that arms the timer, the final stop still catches it. Even a tick that slipped through would find _open empty and make no sound.

One limit is worth stating. _isRinging records what this class asked for, not what the speaker is doing. The application holds the same ringtone object, so if other code stopped it directly the flag would stay true and no resume would be scheduled. I consider that acceptable as long as the popups are the ones driving the incoming ring, which is probably the case but should be checked.

A test should pin down the main sequence: A connected, B shown, one beep and no ringing; A ended, still nothing immediately; after the pause, one start. Variants should answer B within the pause and expect no start, let B hang up within the pause and expect no start, and call CloseAll within the pause and expect silence. Another should send several updates while the tone is already running and check that it isn't started again. These need a running dispatcher and probably a way to observe the ringtone.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TelephoneSip.Audio;
 using TelephoneSip.Data;
 
@@ -9,7 +10,8 @@
 /// Une popup par appel entrant, empilées en bas à droite de l'écran : un deuxième
 /// appel qui arrive pendant qu'on est en ligne a la sienne au-dessus de la première.
 /// La sonnerie tourne tant qu'aucun appel n'est en ligne ; en ligne, un simple bip
-/// signale le nouvel arrivant.
+/// signale le nouvel arrivant. Si la conversation se termine alors qu'un appelant
+/// attend encore, la sonnerie reprend pour lui après une courte pause.
 /// </summary>
 public sealed class IncomingCallPopups
 {
@@ -18,6 +20,18 @@
     private readonly System.Func<string, CallMemo>? _memoLookup;
     private readonly List<(CallViewModel Call, IncomingCallWindow Window)> _open = new();
 
+    /// <summary>
+    /// Silence laissé entre la fin d'une conversation et la reprise de la sonnerie :
+    /// libérer un appel pour prendre le suivant ne doit pas faire sonner entre les deux.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
+    // Runs only while a caller is waiting for the ringing to resume.
+    private readonly DispatcherTimer _resumeTimer;
+
+    // Whether this class has started the ringtone and not stopped it since. A beep does not count.
+    private bool _isRinging;
+
     /// <summary>« Fermer Office » demandé depuis la popup d'un appel.</summary>
     public event Action<CallViewModel>? CloseOfficeRequested;
 
@@ -26,6 +40,8 @@
         _main = main;
         _ringtone = ringtone;
         _memoLookup = memoLookup;
+        _resumeTimer = new DispatcherTimer { Interval = ResumeDelay };
+        _resumeTimer.Tick += OnResumeTimerTick;
         // Subscriptions are never removed; this object is meant to live as long as the
         // MainViewModel.
         main.CallShown += OnCallShown;
@@ -48,13 +64,13 @@
         window.Show();
         // Déjà en ligne : un bip suffit, une sonnerie au milieu d'une conversation
         // serait insupportable.
-        if (_main.Calls.Any(c => c.IsConnected))
+        if (HasConnectedCall)
         {
             _ringtone.Beep();
         }
         else
         {
-            _ringtone.StartRinging();
+            StartRinging();
         }
         // Not awaited: async void, so the popup and ringing never wait on the memo lookup.
         ShowMemoAsync(call, window);
@@ -107,9 +123,16 @@
         RefreshActiveCall();
         // Ringing stops when no popup is left, or when a call is connected, since an answered call
         // must not keep ringing behind the conversation.
-        if (_open.Count == 0 || _main.Calls.Any(c => c.IsConnected))
-        {
-            _ringtone.Stop();
+        if (!ShouldRing)
+        {
+            StopRinging();
+        }
+        else if (!_isRinging)
+        {
+            // The conversation is over but a caller is still waiting, silent since the beep or
+            // since the other call was answered. Start has no effect on a timer already running,
+            // so further updates do not push the resumption back.
+            _resumeTimer.Start();
         }
     }
 
@@ -122,7 +145,46 @@
             entry.Window.Close();
         }
         _open.Clear();
+        // Last, so that a resumption scheduled while the windows were closing is cancelled too.
+        StopRinging();
+    }
+
+    /// <summary>Un appel est en ligne : la sonnerie laisse la place au bip.</summary>
+    private bool HasConnectedCall => _main.Calls.Any(c => c.IsConnected);
+
+    /// <summary>Quelqu'un attend une réponse et aucune conversation n'est à ménager.</summary>
+    private bool ShouldRing => _open.Count > 0 && !HasConnectedCall;
+
+    private void StartRinging()
+    {
+        // A new call may arrive during the pause: it rings at once, and the pending
+        // resumption has nothing left to do.
+        _resumeTimer.Stop();
+        _isRinging = true;
+        _ringtone.StartRinging();
+    }
+
+    private void StopRinging()
+    {
+        _resumeTimer.Stop();
+        _isRinging = false;
+        // Called even when the ringtone was not started from here: a beep may be playing.
         _ringtone.Stop();
+    }
+
+    /// <summary>
+    /// Fin de la pause : la sonnerie ne reprend que si l'appelant attend toujours
+    /// et que personne n'est en ligne.
+    /// </summary>
+    private void OnResumeTimerTick(object? sender, EventArgs e)
+    {
+        // A DispatcherTimer repeats until it is stopped; one tick is enough here.
+        _resumeTimer.Stop();
+        // The waiting call may have been answered or dropped during the pause.
+        if (ShouldRing)
+        {
+            StartRinging();
+        }
     }
 
     /// <summary>
